After loading, the player is put back at the saved position every frame until it sticks. If another script keeps moving the player, this never stops. We want an optional per-scene inspector limit on how many frames it persists, with today's behaviour as the default.

The restore loop compares the player's transform with the position in data, writes posAfterLoading when they differ, and waits a frame. Its only way out is a match. That suits a script that nudges the player once or twice during the first frames, but not one that moves the player every frame. Such a script wins each comparison, so the coroutine keeps writing and the player stays pinned. The same happens if posAfterLoading and data.position ever stop agreeing, because the loop writes one and tests the other.

I want a serialized frame count beside persoFaceType, so each scene can set it in the inspector. Frames fit better than seconds: the comment already speaks of the first frames after loading, and one long frame right after a load could use up a time budget after a single write. Dropping the loop for a single write would be simpler, but it would lose the protection against late movers that the loop exists for. Zero or less means no limit, and zero is the default, so scenes that never touch the field keep waiting for a match.

Take a saved position of (2, 0, 5) and a script that pulls the player to (2, -0.1, 5) every frame before the check. Today the loop never ends. With a limit of 30 it writes the position 30 times, finds the mismatch once more and stops, leaving the player at (2, -0.1, 5). If nothing interferes, the first write sticks and the loop ends at the next check, with or without a limit.

When the limit runs out I leave the player where the other script put it, since one more write would only be overridden again. The comment saying the loop only ends on a match has to change too. A play mode test should pin down three cases: a limit of 3 against a constant mover gives exactly three writes, a limit of 0 keeps holding, and an undisturbed player ends at the saved position.

@@ -67,6 +67,13 @@
 
         [SerializeField] PersoFaceType persoFaceType;
 
+        /// <summary>
+        /// How many frames the saved position is re-applied after loading when another script keeps moving the player.
+        /// 0 or less means no limit: the position is re-applied until it matches.
+        /// </summary>
+        [Tooltip("Max frames during which the saved position is re-applied after loading (0 = no limit)")]
+        [SerializeField] int maxPositionHoldFrames = 0;
+
         #region SetCamType
 
         /// <summary>
@@ -100,10 +107,15 @@
 
                 // Re-applies the saved position every frame until the transform reports exactly
                 // that value, so any other script that moves the player during the first frames
-                // after loading gets overwritten. The loop only ends on an exact Vector3 match.
-                while (RealWorldRef.currPlayer.player.transform.position != new Vector3(data.position[0], data.position[1], data.position[2]))
+                // after loading gets overwritten. The loop ends on a Vector3 match or, when
+                // maxPositionHoldFrames is above 0, after that many frames. In the second case the
+                // player stays where the other script has put it.
+                int heldFrames = 0;
+                while (RealWorldRef.currPlayer.player.transform.position != new Vector3(data.position[0], data.position[1], data.position[2])
+                    && (maxPositionHoldFrames <= 0 || heldFrames < maxPositionHoldFrames))
                 {
                     RealWorldRef.currPlayer.player.transform.position = posAfterLoading;
+                    heldFrames++;
                     yield return null;
                 }
             }
